When the working set is initialised with a list in which one certificate cannot be parsed, the exception leaves the store half updated: the certificate count already reflects the new list, while only some of the containers are available. A failed initialisation should still raise the same exception but leave the previous working set, including its count, fully in place, so callers never work with a mixed state.

Initialize filters out the certificate requests, assigns the result to _certificates, clears _serialStore and only then starts calling Load for each item. Parsing is the step most likely to fail, because a damaged container or a wrong password makes it throw, and the existing comment admits that such an exception escapes with the list already replaced and the map partly filled. The two fields then describe different sets, and whatever was loaded before is gone. Globals tests WorkingStore.PrivateCertCount > 0, and that property reads _certificates, so after a failure the store can look populated although some of its serials have no parsed container.

Suppose serials A and B are loaded and Initialize is called with C, D and E, where D has the wrong password. At present PrivateCertCount becomes 3, the map holds only C, and A and B have been dropped. With the new order the exception from D still reaches the caller, but PrivateCertCount stays at 2 and the map still holds A and B. If the same list is the very first one passed in, the count is 3 today with one parsed store; afterwards it is 0 with an empty map, which is the honest answer.

I parse everything into a local dictionary and assign both fields once the loop has finished. Two plain assignments cannot fail halfway, so no rollback is needed. Catching the exception and restoring the old contents would also work, but it needs a copy of the map and a rethrow for the same result. Skipping the broken item and carrying on is tempting, but it would hide the failure from the caller and change what Initialize promises, so I leave that alone. Swapping the reference means _serialStore can no longer be readonly; keeping it readonly would force a clear and a second copy loop for no gain.

The other cases keep their outcome. Certificate requests are still filtered out first. Duplicate serials still resolve to the first parsed store, since the same ContainsKey check now runs against the local dictionary, and _certificates still keeps every duplicate. An empty list still yields a count of 0 and an empty map. A null Serial, which makes the dictionary lookup throw, now also leaves the old set untouched, because that lookup happens before the assignments. I am not trying to make Initialize safe against simultaneous readers; the two fields are still set one after the other.

A test should load a valid set, call Initialize with a list whose second container is unreadable, and check that the exception arrives, that PrivateCertCount is unchanged and that GetWorkingSet still serves an old serial. It should also check that the valid first item of the failed list has not become available, that a failing first call leaves the count at 0, and that a later successful call replaces the set completely. The comment describing the half-filled state becomes false, so it has to be rewritten too.

@@ -30,7 +30,8 @@
     {
         private List<PrivateCertItem> _certificates;
 
-        private readonly Dictionary<string, Pkcs12Store> _serialStore;
+        // Belongs to _certificates: Initialize replaces both together, and only on success.
+        private Dictionary<string, Pkcs12Store> _serialStore;
 
         public WorkingStore()
         {
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Creates a working set of certificates
+        /// Creates a working set of certificates.
+        /// The new set replaces the current one only after every container has been parsed. If one
+        /// of them fails, the exception is passed on and the current set stays as it was.
         /// </summary>
         /// <param name="certificates"></param>
         public void Initialize(List<PrivateCertItem> certificates)
@@ -48,20 +51,23 @@
             // PrivateCertCount counts only the rest.
             var certs = certificates.Where(x => !x.IsCertRequest).ToList();
 
-            _certificates = certs;
-            _serialStore.Clear();
+            var stores = new Dictionary<string, Pkcs12Store>();
             foreach (var cert in certs)
             {
-                // Any exception from parsing propagates out of Initialize, by which point
-                // _certificates is already replaced and the map only partly filled.
+                // Any exception from parsing propagates out of Initialize. Only the local map has
+                // been touched by then, so the fields still hold the previous working set.
                 var store = Load(cert.CertificateBytes, cert.Password);
                 // With duplicate serials the first parsed store wins, while _certificates still
                 // holds every duplicate.
-                if (!_serialStore.ContainsKey(cert.Serial))
+                if (!stores.ContainsKey(cert.Serial))
                 {
-                    _serialStore.Add(cert.Serial, store);
+                    stores.Add(cert.Serial, store);
                 }
             }
+
+            // Everything is parsed, so the list and the map can be replaced together.
+            _certificates = certs;
+            _serialStore = stores;
         }
 
         public int PrivateCertCount => _certificates?.Count ?? 0;
